The on-screen steering buttons lose track of the finger. Steering only lets go when the finger lifts while still over the button. If the finger slides off first, or the touch is cancelled, the car keeps steering to full lock with nothing pressed. Turning the buttons off in the settings while one is held leaves the steering stuck too. With both buttons held, lifting one centres the wheel even though the other is still down. Steering should follow what is actually held: the finger that pressed a button owns it until that finger leaves the screen.

Today Update scans the touches twice, once per button. For each touch that passes HitTest on a button, a Began phase sets peremPedal to 1 or -1 and an Ended phase sets it to 0. Nothing else ever changes peremPedal. It works as a latch that only a touch ending inside a button's rectangle can reset, and only while the buttons are enabled.

That latch is the cause of every symptom in the task. Suppose a player presses the right button and drags the finger off before lifting. The Ended phase then fires at a position that fails HitTest, so peremPedal stays at 1. KnopkiPovorotov keeps moving peremPovorotov toward 1 long after the screen has been released. A TouchPhase.Canceled touch, which the platform sends when a touch is interrupted, is never looked at, so it leaves the latch set in the same way. The else branch that hides the buttons when the preference is not 1 does not touch peremPedal either. Switching the buttons off mid-turn therefore hides them while the car keeps turning, and no control is left on screen to stop it.

Holding both buttons has its own fault. Say the right button is held and the left one is pressed and then lifted. The left Began sets -1 and the left Ended sets 0, even though a finger still rests on the right button. The wheel drifts back to centre while the player is plainly asking for right.

I could patch each case in place, by also accepting Canceled or by resetting peremPedal in the else branch. That would still leave the ownership problem, because the code never remembers which finger pressed which button. I would rather have the held direction follow from state that matches the screen. Each button records the fingerId of the touch that took it, or -1 when it is free. A touch takes a button only when it begins on it, which keeps today's rule that sliding onto a button does not press it. A finger gives its button up when that same fingerId reaches Ended or Canceled, wherever on the screen this happens. peremPedal is then worked out again every frame from the two owners.

A separate value records the direction pressed most recently, so that a frame with both buttons held still gives one answer. With only one owner, the answer is simply that button's direction, which fixes the drift when one of two buttons is lifted. The current code has a rule for same-frame presses, spelled out in its comment: the left button is checked second, so -1 wins when both get a Began in the same frame. I keep that rule on purpose. A single loop over touches would let whichever touch comes later in the array win, which is a different rule. So the loop only notes whether each button got a Began this frame, and the last-pressed value is set afterwards, right first and left second.

Two things guard against events that never arrive. When touchCount is 0, both buttons are freed outright. After the loop, any owner whose fingerId is no longer among the current touches is freed as well. A small helper walks Input.GetTouch for that check, and it treats -1 as absent, so clearing a button that is already free changes nothing. Freeing on touchCount 0 is a real change in meaning. The old latch would hold the turn through frames with no touches at all, and the new code will not.

A second finger that begins on a button already held by a first finger takes it over. Ownership moves to the newer fingerId, and the older finger lifting later no longer matches, so it does not release the button. This keeps the button held while any recent finger is on it, and it never keeps it held after the owning finger leaves. The other choice, ignoring the second finger, would free the button when the first finger lifts even though the second is still pressing.

For the disabled state, the else branch now calls the same release helper that the touchCount 0 case uses. It frees both owners, resets the last-pressed value and sets peremPedal to 0. KnopkiPovorotov then takes its existing peremPedal == 0 branch and moves the value back to 0, stepped twice a frame at 0.4 per second each, so hiding the buttons centres the wheel smoothly instead of jumping. Start sets the owners to -1 and the last-pressed value to 0, next to the fields it already resets.

Here is the first example, with the right button held from rest until peremPovorotov reaches some positive value, after which the finger slides off and lifts. With the present code the Ended touch fails HitTest, peremPedal stays 1, and peremPovorotov keeps climbing until it sits at 1 for good. With the new code the Ended phase matches the owner's fingerId, the right owner becomes -1, NapravlenieKnopok returns 0, and peremPovorotov falls back toward 0 on the following frames.

The second example holds right, presses left, then lifts left. Today peremPedal goes 1, then -1, then 0, and the car heads for centre. With the new code the left press makes the last-pressed value -1 while both are owned, so peremPedal is -1. Once left lets go, only right is owned and peremPedal is 1 again.

The things I leave alone are the preference read, the public statics knopkiPovorotovVkl and peremKnopkiPovorotov, the SetActive calls, and KnopkiPovorotov itself with its rates. Update also steps KnopkiPovorotov twice per frame just before it publishes peremKnopkiPovorotov. That sets the real pace, and the tests probably tune their expected values such as 0.5 and -0.5 to it, so I do not change it here. For a finger that begins on a button, stays down and ends on it, the new path gives the same peremPedal sequence as before, so those expected values should still come out. The one thing still to check is whether the test harness keeps a touch alive across frames. If it injects a Began and then reports no touches at all, the new release on touchCount 0 would centre the steering.

The comments need small updates. The peremPedal summary gains the rule for both buttons held. The knopkiPovorotovVkl summary now says a missing key also releases the buttons. The class header says that fingers are tracked from press to release. The same-frame comment moves to where the last-pressed value is set, and its wording changes from "value that remains" to the direction that wins.

New tests should pin these cases down. A press on right followed by an Ended touch outside the button should bring peremKnopkiPovorotov back to 0. A Canceled touch should do the same. Disabling the preference while right is held should centre the steering. Holding right, then pressing and releasing left, should end with the value heading back toward 1. Began on both buttons in the same frame should give -1, and a finger that vanishes from the touch list should release its button.

@@ -1,7 +1,8 @@
 /*
  * Turns two on-screen steering buttons into a smoothed steering value from -1 to 1. Update first
- * reads the "KnopkiStrelkiPovorotov" preference. When it is 1, Update shows the buttons and turns
- * touches on them into a held direction in peremPedal. It then calls KnopkiPovorotov, which eases
+ * reads the "KnopkiStrelkiPovorotov" preference. When it is 1, Update shows the buttons and tracks
+ * which finger pressed each of them until that finger leaves the screen, turning what is held into
+ * a direction in peremPedal. Hiding the buttons releases them. It then calls KnopkiPovorotov, which eases
  * peremPovorotov toward that direction. The result is published through the static
  * peremKnopkiPovorotov for other scripts to read.
  */
@@ -16,9 +17,19 @@
 	
 	/// <summary>
 	/// Held direction from the buttons: 1 for the right button, -1 for the left, 0 when none is
-	/// held.
+	/// held. When both are held, the button pressed most recently decides.
 	/// </summary>
 	int peremPedal;
+	/// <summary>
+	/// fingerId of the touch holding each button, or -1 when the button is free. A button is taken
+	/// only by a touch that begins on it, and is freed when that finger ends or is cancelled anywhere.
+	/// </summary>
+	int palecPravo;
+	int palecLevo;
+	/// <summary>
+	/// Direction of the button pressed most recently: 1, -1, or 0 after both are released.
+	/// </summary>
+	int poslednyayaKnopka;
 	/// <summary>
 	/// Current smoothed steering value. MoveTowards stops exactly at its target, so the value stays
 	/// between -1 and 1.
@@ -27,7 +38,7 @@
 	
 	/// <summary>
 	/// Copy of the saved preference, taken each frame. A missing key counts as 0, which hides both
-	/// buttons.
+	/// buttons and releases them.
 	/// </summary>
 	public static int knopkiPovorotovVkl;
 	/// <summary>
@@ -37,6 +48,9 @@
 	
 	void Start () {
 		peremPedal = 0;
+		palecPravo = -1;
+		palecLevo = -1;
+		poslednyayaKnopka = 0;
 		peremPovorotov = 0;
 		peremKnopkiPovorotov = 0;
 	}
@@ -58,67 +72,142 @@
 			pedalPravo.SetActive(true);
 			pedalLevo.SetActive(true);
 			
-			if (Input.touches.Length <= 0) 
-		    {
+			if (Input.touchCount <= 0)
+			{
+				// With no finger on the screen neither button can be held, even if an Ended
+				// touch was missed.
+				OtpustitKnopki();
 			}
-		
+			
 			else 
 			{
+				bool nachatoPravo = false;
+				bool nachatoLevo = false;
 				
-		        for(int i = 0; i < Input.touchCount; i++)
-		        {
-					if (GUIpedalPravo.guiTexture.HitTest(Input.GetTouch(i).position))
+				for(int i = 0; i < Input.touchCount; i++)
+				{
+					Touch kasanie = Input.GetTouch(i);
+					
+					// A button is taken only by a touch that begins on it. A newer finger on the
+					// same button takes it over from the older one.
+					if (kasanie.phase == TouchPhase.Began)
 					{
-		
-	                    if (Input.GetTouch(i).phase == TouchPhase.Began)
-	                    {
-							peremPedal = 1;
-		                }		                
-		                if (Input.GetTouch(i).phase == TouchPhase.Ended)
-	                    {			
-							peremPedal = 0;		                
-					    }
+						if (GUIpedalPravo.guiTexture.HitTest(kasanie.position))
+						{
+							palecPravo = kasanie.fingerId;
+							nachatoPravo = true;
+						}
+						if (GUIpedalLevo.guiTexture.HitTest(kasanie.position))
+						{
+							palecLevo = kasanie.fingerId;
+							nachatoLevo = true;
+						}
 					}
+					
+					// A finger lets go of its button wherever it ends, even after sliding off it.
+					if (kasanie.phase == TouchPhase.Ended || kasanie.phase == TouchPhase.Canceled)
+					{
+						if (kasanie.fingerId == palecPravo)
+						{
+							palecPravo = -1;
+						}
+						if (kasanie.fingerId == palecLevo)
+						{
+							palecLevo = -1;
+						}
+					}
+				}
+				
+				// The left button is checked after the right one. If both receive a Began touch in
+				// the same frame, -1 is the direction that wins.
+				if (nachatoPravo)
+				{
+					poslednyayaKnopka = 1;
+				}
+				if (nachatoLevo)
+				{
+					poslednyayaKnopka = -1;
+				}
+				
+				// A finger that vanished without an Ended or Canceled phase releases its button too.
+				if (!PalecNaEkrane(palecPravo))
+				{
+					palecPravo = -1;
+				}
+				if (!PalecNaEkrane(palecLevo))
+				{
+					palecLevo = -1;
 				}
 			}
-							
-			if (Input.touches.Length <= 0) 
-		    {
-			}
-		
-			else 
-			{
-				
-		        // The left button is checked after the right one. If both receive a Began touch in
-		        // the same frame, -1 is the value that remains.
-		        for(int i = 0; i < Input.touchCount; i++)
-		        {
-					if (GUIpedalLevo.guiTexture.HitTest(Input.GetTouch(i).position))
-					{
-		
-	                    if (Input.GetTouch(i).phase == TouchPhase.Began)
-	                    {
-							peremPedal = -1;
-		                }		                
-		                if (Input.GetTouch(i).phase == TouchPhase.Ended)
-	                    {			
-							peremPedal = 0;		                
-					    }
-					}
-				}
-			}
+			
+			peremPedal = NapravlenieKnopok();
 		}
 		
 		else 
 		{
 			pedalPravo.SetActive(false);
 			pedalLevo.SetActive(false);
+			// Hidden buttons cannot be held, so the steering eases back to the centre.
+			OtpustitKnopki();
 		}
 		
 		KnopkiPovorotov();
  		peremKnopkiPovorotov = KnopkiPovorotov();
 		
 }
+	
+	/// <summary>
+	/// Frees both buttons and clears the held direction, so the steering eases back toward 0.
+	/// </summary>
+	void OtpustitKnopki()
+	{
+		palecPravo = -1;
+		palecLevo = -1;
+		poslednyayaKnopka = 0;
+		peremPedal = 0;
+	}
+	
+	/// <summary>
+	/// True when a touch with the given fingerId is on the screen this frame. -1 is never found.
+	/// </summary>
+	bool PalecNaEkrane(int palec)
+	{
+		if (palec < 0)
+		{
+			return false;
+		}
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			if (Input.GetTouch(i).fingerId == palec)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Direction of the buttons held now: the held button's direction, the most recently pressed
+	/// one when both are held, or 0 when none is.
+	/// </summary>
+	int NapravlenieKnopok()
+	{
+		bool pravo = palecPravo >= 0;
+		bool levo = palecLevo >= 0;
+		if (pravo && levo)
+		{
+			return poslednyayaKnopka;
+		}
+		if (pravo)
+		{
+			return 1;
+		}
+		if (levo)
+		{
+			return -1;
+		}
+		return 0;
+	}
 	
 	/// <summary>
 	/// Moves toward ±1 at 0.25 per second while a button is held, and back toward 0 at 0.4 per
